The table position class makes every setting harder to read than it needs to be. Each one is declared twice, sometimes under two different names, and the summary comments sit on private members, so tooling shows nothing for the public properties they describe. Copying settings also repeats the same type conversion for every value. Please tidy this so each setting is stated once, the existing descriptions belong to the public properties, and the copy reads plainly. Public names, types, XML attribute names and copy behaviour, including ignoring unsuitable arguments, must stay exactly as they are.

The ten settings here are all written in the older style: a private nullable field, then the attribute, then a public property whose getter returns the field and whose setter assigns it. None of the accessors does anything else. There is no range check, no change notification and no clearing of a related value, so the fields carry no information that the properties don't already carry.

That doubling has a real cost in the alignment group. RelativeHAlignment is backed by xAlign and AbsoluteHAlignment by xPos, with the vertical pair following the same pattern. Someone checking that tblpX ends up in the right place has to match the attribute, the property name and a differently named field. A slip that pointed two properties at one field would compile whenever the types agree, as they do for the four distances and for the two Int32 positions.

The second cost is in the documentation. An XML summary comment belongs to the declaration that follows it, and in each group that declaration is the private field. The note that the distances are unsigned is therefore attached to leftDistance, not LeftDistance, and the remark about a signed x position is attached to xPos. Editor tooltips and generated docs for the public properties get nothing from them. Once the fields are gone, the same comments land on the public members without being moved.

Auto-properties are the natural fit. They keep the property name, type, accessors and attributes, and the storage behind them still starts out as null for a nullable type. I considered keeping the fields and only moving the comments below them, but that would fix the tooltips and leave the double declarations and mismatched names in place. Going the other way and putting the attributes on public fields would turn properties into fields, which breaks compiled callers and anything that looks the members up as properties.

Copy has a related sort of repetition. It tests obj with is and then writes obj as TablePosition again for each of the ten assignments, so a successful call does eleven type checks to learn one fact. The usual idiom is a single as into a local followed by a null check. Pattern matching with a declared variable would be shorter still, but it needs a newer compiler than the rest of this code requires, and the local reads just as well. I keep the assignments in their present order, though with plain setters the order has no effect.

Take a source with LeftDistance 141 and AbsoluteHAlignment -20 and everything else null, copied onto a target whose TopDistance is 10. Today the target ends with LeftDistance 141, AbsoluteHAlignment -20 and TopDistance null, because nulls are copied like any other value. With the single local, the same ten reads and writes happen and the result is identical: 141, -20, and TopDistance cleared.

Now take an argument that isn't a table position, say the string "left", or null. At present the is test is false for both, so nothing is assigned and nothing is thrown. With the new form, as gives null in both cases, the check fails and the target keeps its values. An instance of a derived class passes the is test and also survives the as conversion, so that case is unchanged too. Copying an object onto itself remains harmless.

A few comments have to follow the code. The header says that each property reads or writes its private nullable field and that there is no link between the fields, which would be false afterwards. The two remarks that the relative and absolute alignments are separate or independent fields need to speak of properties instead. Their substance holds: setting RelativeHAlignment doesn't touch AbsoluteHAlignment, and both can be held at once. The descriptions of signedness and of the anchors being stored as given remain accurate.

The one thing I would check outside this code is how the XML layer finds its members. The XmlAttribute and Optional markers sit on the properties, and the private fields have none, so it most likely works from the public properties and won't notice. If something did reflect over private field names, or persisted objects by their fields, the generated backing names would matter to it. I leave every attribute argument alone, including the repeated namespace and the Qualified form, since those decide what is written to documents.

A test should pin the behaviour that has to survive. A position with all ten values set should copy to an equal set, a sparse source should clear the target's other values, and passing null or an unrelated object should leave the target alone. A round trip through serialization with a negative tblpX and a few unset values would confirm that the attribute names and the omission of unset values haven't moved. All of these should pass both before and after, because the aim is a clearer class and not a different one.

@@ -1,9 +1,9 @@
 /*
  * Holds a table's floating-position settings as ten optional, namespace-qualified attributes of a
  * tblpPr element in the WordprocessingML main namespace. Copy lets one instance take over
- * another's settings. Each public property simply reads or writes its private nullable field, so
- * null means the value was never given. The class keeps no link between the fields and runs no
- * checks on them.
+ * another's settings. Each public property is a plain nullable auto-property, so null means the
+ * value was never given. The class keeps no link between the properties and runs no checks on
+ * them.
  */
 namespace DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Table.Properties
 {
@@ -23,62 +23,52 @@
         /// The four distances to the surrounding text are unsigned, so a negative distance can't be
         /// stored. Null leaves the distance unset.
         /// </summary>
-        private uint? leftDistance;
         [XmlAttribute("leftFromText", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public uint? LeftDistance { get { return leftDistance; } set { leftDistance = value; } }
+        public uint? LeftDistance { get; set; }
 
-        private uint? rightDistance;
         [XmlAttribute("rightFromText", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public uint? RightDistance { get { return rightDistance; } set { rightDistance = value; } }
+        public uint? RightDistance { get; set; }
 
-        private uint? topDistance;
         [XmlAttribute("topFromText", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public uint? TopDistance { get { return topDistance; } set { topDistance = value; } }
+        public uint? TopDistance { get; set; }
 
-        private uint? bottomDistance;
         [XmlAttribute("bottomFromText", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public uint? BottomDistance { get { return bottomDistance; } set { bottomDistance = value; } }
+        public uint? BottomDistance { get; set; }
 
         /// <summary>
         /// The vertical and horizontal anchors are nullable enum values from Word.Types. They are
         /// stored exactly as given, with no check against the other position values.
         /// </summary>
-        private Word.Types.ST_VAnchor? verticalAnchor;
         [XmlAttribute("vertAnchor", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public Word.Types.ST_VAnchor? VerticalAnchor { get { return verticalAnchor; } set { verticalAnchor = value; } }
+        public Word.Types.ST_VAnchor? VerticalAnchor { get; set; }
 
-        private Word.Types.ST_HAnchor? horizontalAnchor;
         [XmlAttribute("horzAnchor", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public Word.Types.ST_HAnchor? HorizontalAnchor { get { return horizontalAnchor; } set { horizontalAnchor = value; } }
+        public Word.Types.ST_HAnchor? HorizontalAnchor { get; set; }
 
         /// <summary>
         /// RelativeHAlignment, stored in tblpXSpec, and AbsoluteHAlignment, stored in tblpX, are
-        /// separate fields. Nothing in this class clears one when the other is set, so both can be
-        /// held at once.
+        /// separate properties. Nothing in this class clears one when the other is set, so both can
+        /// be held at once.
         /// </summary>
-        private Word.Types.ST_XAlign? xAlign;
         [XmlAttribute("tblpXSpec", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public Word.Types.ST_XAlign? RelativeHAlignment { get { return xAlign; } set { xAlign = value; } }
+        public Word.Types.ST_XAlign? RelativeHAlignment { get; set; }
 
         /// <summary>
         /// The x position is a signed Int32, unlike the unsigned distances, so it can hold a
         /// negative offset.
         /// </summary>
-        private Int32? xPos;
         [XmlAttribute("tblpX", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public Int32? AbsoluteHAlignment { get { return xPos; } set { xPos = value; } }
+        public Int32? AbsoluteHAlignment { get; set; }
 
         /// <summary>
         /// The vertical pair works the same way: tblpYSpec and tblpY are kept in independent
-        /// fields, and both may be set together.
+        /// properties, and both may be set together.
         /// </summary>
-        private Word.Types.ST_YAlign? yAlign;
         [XmlAttribute("tblpYSpec", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public Word.Types.ST_YAlign? RelativeVAlignment { get { return yAlign; } set { yAlign = value; } }
+        public Word.Types.ST_YAlign? RelativeVAlignment { get; set; }
 
-        private Int32? yPos;
         [XmlAttribute("tblpY", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
-        public Int32? AbsoluteVAlignment { get { return yPos; } set { yPos = value; } }
+        public Int32? AbsoluteVAlignment { get; set; }
 
         #endregion
         #region Constructor
@@ -101,18 +91,19 @@
         /// </summary>
         public void Copy(object obj)
         {
-            if (obj is TablePosition)
+            TablePosition source = obj as TablePosition;
+            if (source != null)
             {
-                BottomDistance = (obj as TablePosition).BottomDistance;
-                TopDistance = (obj as TablePosition).TopDistance;
-                LeftDistance = (obj as TablePosition).LeftDistance;
-                RightDistance = (obj as TablePosition).RightDistance;
-                AbsoluteHAlignment = (obj as TablePosition).AbsoluteHAlignment;
-                AbsoluteVAlignment = (obj as TablePosition).AbsoluteVAlignment;
-                RelativeHAlignment = (obj as TablePosition).RelativeHAlignment;
-                RelativeVAlignment = (obj as TablePosition).RelativeVAlignment;
-                HorizontalAnchor = (obj as TablePosition).HorizontalAnchor;
-                VerticalAnchor = (obj as TablePosition).VerticalAnchor;
+                BottomDistance = source.BottomDistance;
+                TopDistance = source.TopDistance;
+                LeftDistance = source.LeftDistance;
+                RightDistance = source.RightDistance;
+                AbsoluteHAlignment = source.AbsoluteHAlignment;
+                AbsoluteVAlignment = source.AbsoluteVAlignment;
+                RelativeHAlignment = source.RelativeHAlignment;
+                RelativeVAlignment = source.RelativeVAlignment;
+                HorizontalAnchor = source.HorizontalAnchor;
+                VerticalAnchor = source.VerticalAnchor;
             }
         }
 
